SQL text laid out with tabs is not normalised or recognised today. A statement such as "SELECT\t*\tFROM Orders" is reported raw and unmasked, with no operation or table. Any whitespace, tabs included, should collapse to single spaces, as spaces and line breaks already do.

ParseQuery splits the command text on the four separators " ", "\r\n", "\n" and "\r", drops empty entries and rejoins the tokens with single spaces. That normalised string is what callers report as the query. Its first token also picks the parsing regex. Tabs are not in the separator list, so a tab stays inside a token. Take "SELECT\t*\tFROM Orders\tWHERE id=5". It splits into "SELECT\t*\tFROM", "Orders\tWHERE" and "id=5". The lowered first token is "select\t*\tfrom", which matches no case and falls to default. The one-element result means the text is stored with its tabs and a trailing space, and it is not masked. Operation and Table stay null, so IsQueryNormal is false. A statement indented with a leading tab, such as "\tUPDATE T1 SET a=1", fails the same way. Tab-indented SQL is common in hand-written commands, so the reported query text differs depending only on layout.

I could simply add "\t" to the separator array. Form feeds, vertical tabs and non-breaking spaces would then still stick to tokens. String.Split with a null char array splits on every character for which Char.IsWhiteSpace is true. That matches the class's stated aim of collapsing whitespace, and it keeps the existing RemoveEmptyEntries behaviour. The regexes need no change. They already allow \s between tokens, and after normalising they only ever see single spaces.

With the new split, the tab example gives the tokens SELECT, *, FROM, Orders, WHERE and id=5. The query becomes "SELECT * FROM Orders WHERE id=5 ". The select regex yields operation "SELECT" and table "Orders", and GetMaskedSql turns the text into "SELECT * FROM Orders WHERE id=? ". The leading-tab update gives "UPDATE" and "T1". Input that uses only spaces and line breaks splits into exactly the same tokens as before, so its results do not change. Whitespace-only input still leaves no tokens and returns null. The comment above the split describes the separators, so it has to say that every kind of whitespace, tabs included, now counts.

A test should pin down that tab-separated SELECT and leading-tab UPDATE statements produce the same Sql, Operation and Table as their space-separated equivalents.

@@ -32,11 +32,11 @@
             /// <returns></returns>
             public static string[] ParseQuery(String stringToMatch)
             {
-                // Splits on spaces and line breaks but not tabs, dropping empty entries. The
-                // tokens are then rejoined with single spaces, so "SELECT  *\r\nFROM t" becomes
-                // "SELECT * FROM t " with a trailing space. Empty or whitespace-only input leaves
-                // no tokens and returns null.
-                string[] querySplit = stringToMatch.Split(new string[] { " ", "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+                // Splits on any whitespace (spaces, tabs, line breaks and the like), dropping
+                // empty entries. The tokens are then rejoined with single spaces, so
+                // "SELECT\t*\r\nFROM t" becomes "SELECT * FROM t " with a trailing space. Empty or
+                // whitespace-only input leaves no tokens and returns null.
+                string[] querySplit = stringToMatch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 
                 if (querySplit.Length > 0)
